The fortnight detail iteration for average livestock can only print one harvest year per farm: the one held in its iteration parameters. Someone who wants to set this year's meadow presence beside earlier years has to run the report once per year and compare the printouts by hand. Code that prepares the report should be able to give this iteration further harvest years, so that a farm's livestock records from all of them are picked up in the same cycle. When no further years are given, the records selected must stay as they are now, and existing callers must keep working unchanged.

The iteration gets its livestock ids when a cycle starts. InitCycleWithParameters reads EXPLOIT_IDT from the enclosing farm record, casts IterationParameters to AverageLivestockFornightIterationParameters and passes its HarvestYearId to InitCycleFromFarmId. That method takes exactly one harvest year, and the query compares PV.AverageLivestock.HarvestYearId with a single @HarvestYearId parameter. No input anywhere on this path can carry a second year.

So the limit sits in three places at once: what the start of the cycle hands over, the signature that receives it, and the condition in the SQL text. All three have to widen together. What happens afterwards does not seem to depend on the year, because the header comment says NeedIterationData passes the stored ids, or SelectedIds when set, to LoadAverageLivestockFortnight. If more ids reach CycleIds, the rows for more years should follow.

The first decision is where the extra years come from. The natural home might seem to be AverageLivestockFornightIterationParameters, next to HarvestYearId, but that is another class, and the farm selection request registers an entry for this iteration's name, so I prefer not to alter what it has to supply. A settable list on the request itself, AdditionalHarvestYearIds, is enough. The factory creates the request with a parameterless constructor, so the list must start out empty and mean "only the year from the parameters".

The second decision is what to do with InitCycleFromFarmId. It is public and takes two nullable Guids, so other code may call it directly. I keep its signature and its meaning: one farm, one year, and the extra list is ignored there, because a caller who names a year explicitly should get that year. Its body becomes a call to a private method that accepts a list of years. I give that method its own name, InitCycleFromHarvestYears, rather than another overload, since an overload taking a list would make a call with a literal null as the year ambiguous to the compiler.

Running the existing single-year query once per year and gathering the ids is the obvious alternative. I reject it because it means one round trip per year for each farm in the report, and the ids would have to be merged outside the method that stores them. One query with an IN condition gives the same set, and the GROUP BY on PV.AverageLivestock.Id still returns each id once.

The years are bound as parameters, each under its own name. The first keeps the name @HarvestYearId and the next ones are @HarvestYearId1, @HarvestYearId2 and so on. Only these generated names go into the SQL text; the Guid values go through SqlQueryService.CreateNullableGuidParameter just as the single year does today. A single list of names feeds both the IN condition and the binding loop, so the two cannot drift apart.

Take a farm whose parameters hold year A, with nothing in the extra list. Today the condition reads HarvestYearId = @HarvestYearId with A bound. Under the new lines the year list is just A, the condition reads HarvestYearId IN (@HarvestYearId), and A is bound under the same name. The two conditions accept the same rows, so the default selection does not change.

Now take the same farm with B and A in the extra list. The present lines have nowhere to put B, so only records of A can be found. With the new lines the list starts with A, gains B and skips the second A. The condition becomes IN (@HarvestYearId, @HarvestYearId1) with A and B bound in that order, and records from either year are accepted as long as the farm and domain conditions, which I leave alone, also hold.

A null year in the parameters needs some thought. Today it is handed to CreateNullableGuidParameter, which probably sends a database null, and an equality with null matches nothing. I keep the null as the first entry of the list, so a null year with no extras still finds nothing. With extras, the null simply contributes no match inside IN while the other years still do, which is the sensible reading of the request.

Keeping that first entry in every case also guarantees that the list is never empty. This matters because IN with empty brackets is a syntax error in SQL Server. The single-year method always passes one entry too, and since the list method is private, no outside caller can hand it an empty list. The extra list itself may be null or empty; both mean no further years, so a caller that assigns null does no harm.

The extra years are read each time a cycle starts and are not consumed, so the same choice applies to every farm printed with this request. SelectedIds is still set to null at the start of the shared method, so both ways in clear it as the single-year method does now. The returned count now covers all requested years when a cycle starts from the parameters, but InitCycleWithParameters does not use that value, and direct callers of InitCycleFromFarmId still get the count for their one year.

I add no ordering by year. The query has no ORDER BY next to its GROUP BY, and introducing one could change the order of ids in single-year reports. Whether the rows loaded for the report show which harvest year they belong to still has to be checked against the report layout; that affects how readable the printout is, not which records are selected.

Some comments would become untrue and need to follow. The header says the harvest year comes from the iteration parameters and that InitCycleFromFarmId fills CycleIds, and the note above the query says the harvest year must match. I reword both. The remark about the cast to AverageLivestockFornightIterationParameters stays, because that cast remains and still happens outside any try block.

A test against a small database should hold one farm with livestock records in years A, B and C, each with fortnight rows. With A in the parameters and no extras, only A's ids should be stored. With B added, and A repeated in the extras, the ids of A and B should each appear once and C's not at all. A further case should set the extras and call InitCycleFromFarmId directly with A, expecting only A's records and their count. The last one should use a null year with B as an extra and expect B's ids.

@@ -2,8 +2,10 @@
  * Feeds the Effectif_animaux_details_quinzaine report iteration with fortnight detail rows for the
  * livestock records of the farm under the enclosing farm iteration's cursor.
  * InitCycleWithParameters takes EXPLOIT_IDT from that farm record and the harvest year from the
- * iteration parameters. InitCycleFromFarmId then stores in CycleIds the ids of the matching
- * PV.AverageLivestock rows. NeedIterationData passes those ids, or SelectedIds when set, to
+ * iteration parameters, and adds the years of AdditionalHarvestYearIds when there are any.
+ * InitCycleFromHarvestYears then stores in CycleIds the ids of the matching PV.AverageLivestock
+ * rows; InitCycleFromFarmId does the same for a single harvest year and ignores the additional
+ * ones. NeedIterationData passes those ids, or SelectedIds when set, to
  * LoadAverageLivestockFortnight to build the iteration's data source. Other iteration names are
  * forwarded to NeedOtherIteration, and caught exceptions go to IterationExceptionHandler.Analyze.
  */
@@ -44,6 +46,16 @@
         public static string StaticName { get { return "Effectif_animaux_details_quinzaine"; } }
 
         /// <summary>
+        /// Campagnes à imprimer en plus de celle des paramètres de l'itération.
+        /// Si la liste est vide ou null, seule la campagne des paramètres est imprimée.
+        /// </summary>
+        /// <remarks>
+        /// Lue au début de chaque cycle : les mêmes campagnes s'appliquent à toutes les
+        /// exploitations imprimées. L'ordre et les doublons sont sans effet sur la sélection.
+        /// </remarks>
+        public List<Guid> AdditionalHarvestYearIds { get; set; } = new List<Guid>();
+
+        /// <summary>
         /// Appelé au début d'un cycle.
         /// Initialise le cycle à partir des parametres de l'itération comme la date de début,
         /// la campagne, ...
@@ -64,8 +76,10 @@
                 // EXPLOIT_IDT is cast straight to Guid, so a DBNull value throws here.
                 idForDataContext = (Guid)parentFarm.CurrentDataRecord["EXPLOIT_IDT"];
                 // IterationParameters must be an AverageLivestockFornightIterationParameters for
-                // this cast to succeed, and the call sits outside any try block.
-                this.InitCycleFromFarmId(idForDataContext, ((AverageLivestockFornightIterationParameters)IterationParameters).HarvestYearId);
+                // this cast to succeed, and the cast sits outside any try block.
+                List<Guid?> harvestYearIds = GetRequestedHarvestYearIds(((AverageLivestockFornightIterationParameters)IterationParameters).HarvestYearId);
+
+                this.InitCycleFromHarvestYears(idForDataContext, harvestYearIds);
             }
         }
 
@@ -77,6 +91,63 @@
         /// <returns>NbRows</returns>
         public int InitCycleFromFarmId(Guid? farmId, Guid? harvestYearId)
         {
+            // Only the year given by the caller counts here, not AdditionalHarvestYearIds.
+            return InitCycleFromHarvestYears(farmId, new List<Guid?> { harvestYearId });
+        }
+
+        /// <summary>
+        /// Liste les campagnes à imprimer : celle des paramètres de l'itération, puis les
+        /// campagnes supplémentaires, sans doublon
+        /// </summary>
+        /// <param name="harvestYearId">Campagne des paramètres de l'itération</param>
+        /// <returns>Liste contenant au moins un élément</returns>
+        private List<Guid?> GetRequestedHarvestYearIds(Guid? harvestYearId)
+        {
+            // The year of the iteration parameters is kept even when it is null: it then matches
+            // no record, and the list is never empty.
+            List<Guid?> harvestYearIds = new List<Guid?> { harvestYearId };
+
+            if (AdditionalHarvestYearIds != null)
+            {
+                foreach (Guid additionalHarvestYearId in AdditionalHarvestYearIds)
+                {
+                    if (!harvestYearIds.Contains(additionalHarvestYearId))
+                    {
+                        harvestYearIds.Add(additionalHarvestYearId);
+                    }
+                }
+            }
+
+            return harvestYearIds;
+        }
+
+        /// <summary>
+        /// Donne un nom de paramètre SQL à chaque campagne :
+        /// @HarvestYearId, @HarvestYearId1, @HarvestYearId2, ...
+        /// </summary>
+        /// <param name="count">Nombre de campagnes</param>
+        /// <returns>Noms des paramètres, dans l'ordre des campagnes</returns>
+        private static List<string> GetHarvestYearParameterNames(int count)
+        {
+            List<string> names = new List<string>();
+
+            for (int i = 0; i < count; i++)
+            {
+                names.Add(i == 0 ? "@HarvestYearId" : "@HarvestYearId" + i);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Initialise l'id de cycle, à partir des identifiants d'effectifs animaux trouvés
+        /// pour une ou plusieurs campagnes
+        /// </summary>
+        /// <param name="farmId">farmId</param>
+        /// <param name="harvestYearIds">Campagnes recherchées, au moins une</param>
+        /// <returns>NbRows, toutes campagnes confondues</returns>
+        private int InitCycleFromHarvestYears(Guid? farmId, List<Guid?> harvestYearIds)
+        {
             // La sélection d'opérations sur la carte résultante n'est plus supportée
             SelectedIds = null;
 
@@ -85,9 +156,13 @@
             {
                 var connectProvider = Connect;
 
+                // One parameter name per year, used in the IN condition and for the binding below.
+                List<string> harvestYearParameterNames = GetHarvestYearParameterNames(harvestYearIds.Count);
+
                 // The inner join keeps only livestock records with at least one
                 // PV.FortnightMeadowPresence row, and GROUP BY returns each such id once however
-                // many fortnight rows it has; domain, farm and harvest year must all match.
+                // many fortnight rows it has; domain and farm must match, and the harvest year
+                // must be one of harvestYearIds.
                 string cmdText = @"SELECT
                                         PV.AverageLivestock.Id AS AverageLivestockId
                                     FROM
@@ -96,7 +171,7 @@
                                     WHERE
                                         PV.AverageLivestock.FarmId = @FarmId
                                         AND
-                                        PV.AverageLivestock.HarvestYearId = @HarvestYearId
+                                        PV.AverageLivestock.HarvestYearId IN (" + string.Join(", ", harvestYearParameterNames) + @")
                                         AND
                                         PV.AverageLivestock.DomainId = @DomainId 
                                     GROUP BY PV.AverageLivestock.Id ; ";
@@ -106,7 +181,11 @@
                 cmdMatrix.Parameters.Clear();
                 cmdMatrix.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
                 cmdMatrix.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@FarmId", farmId));
-                cmdMatrix.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@HarvestYearId", harvestYearId));
+
+                for (int i = 0; i < harvestYearIds.Count; i++)
+                {
+                    cmdMatrix.Parameters.Add(SqlQueryService.CreateNullableGuidParameter(harvestYearParameterNames[i], harvestYearIds[i]));
+                }
 
 
                 // The using block disposes the reader once every id has been read.
